The TMT, MP4 and TM2020 camera shake builders repeat themselves. Each Build names its target game twice, once for the starting node and once for BuildNode, and nothing keeps the two in step: a mismatch would compile and give a node whose chunk belongs to one game and whose values belong to another. Names are also spelled out in full although they are already in scope, and one import is redundant, which hides the few differences between the builders. Each builder should state its game once in Build, with shorter names. Public signatures and built nodes must stay the same.

The three nested builders differ in very little: the game they target and the interface that BuildInterface returns. The Build lines do not make that easy to see. Each one calls CreateRecipe0 with a GameVersion value, then passes the resulting node and the same GameVersion value to BuildNode. The game therefore appears twice on one line, in three classes, and the long qualified return type in front of it pushes the interesting part far to the right.

The repetition carries a small risk as well as noise. CreateRecipe0 passes its argument to the Chunk0910B000 constructor, while BuildNode gets its own argument, which it probably uses to decide which recorded values apply. Both parameters take a GameVersion, so if someone copies the MP4 builder for another game and changes only one of the two arguments, the compiler accepts it. The result is a node whose chunk is constructed for one game and whose assignments are filtered for another.

All three present lines are consistent, so there is no wrong result to repair today. What I want is for the inconsistent form to be impossible to write by accident in a Build method. One shared method that takes a single game and uses it for both steps does that, and the three Build methods become one short call each.

The place for that method is CPlugCamShakeModelBuilderBase. CreateRecipe0 is a private static on the outer CPlugCamShakeModelBuilder, which works only because the nested classes can reach private members of their container. BuildNode is an instance call that each nested builder makes on itself, so a static on the outer class cannot take over both steps without being handed a builder. The shared base is what all three inherit from, and BuildNode is called unqualified in classes whose direct parent is that base, so it is inherited through it and callable there too.

I considered going further and moving Build itself into an intermediate class that stores the game in a field. That would remove three more one-line methods, but the nested builders are public, so their parent would have to be public too, and the type hierarchy would grow for very little. It would also move the declaration of a public method. BuildInterface would still have to stay in each class, because its return type differs. Keeping Build where it is, with its new modifier, leaves the public shape alone.

I name the shared method BuildForGame and give it private protected access, the same as the constructors of that base. The builders that need it can reach it, and consumers of the library see no new member. CreateRecipe0 then has no purpose left. It is private to its class and its work moves whole into the new method, so I do not keep a forwarding version.

The second half of the noise is naming. The file imports GBX.NET.Engines.Plug, yet CPlugCamShakeModel is written with its full namespace in the signatures, the constructors and the recipe. Inside CPlugCamShakeModelBuilder, the nested TMT, MP4 and TM2020 are prefixed with the name of the class they already sit in. Dropping both prefixes leaves the same types, so callers compile against the same signatures. The one thing to check is that no other CPlugCamShakeModel lives in an enclosing namespace, since that would win over the import. I expect there is none, and a wrong binding would most likely fail to compile.

The import of GBX.NET.Builders is redundant for a similar reason. The file's namespace is GBX.NET.Builders.Engines.Plug, so everything in GBX.NET.Builders is already found through the enclosing namespace before imports are consulted. The other imports stay. In particular I leave GBX.NET.Serialization.Chunking, because Chunks.Add may depend on it. The interface types returned by BuildInterface keep their full names, as GBX.NET.Interfaces.Plug is not among the imports and each name is used just once.

Take new CPlugCamShakeModelBuilder().ForTMT().Build(). At present CreateRecipe0 receives GameVersion.TMT, creates a node, adds one Chunk0910B000 constructed with GameVersion.TMT, and BuildNode receives that node with GameVersion.TMT. Afterwards Build passes GameVersion.TMT to BuildForGame, which creates the node, adds the same chunk constructed with the same value, and calls BuildNode with the same pair. The order of steps is identical, so an exception from any of them still surfaces at the same point in the sequence.

ForSM().Build() is the other case worth following. ForSM returns ForMP4(), so both today and afterwards the chunk is constructed with GameVersion.MP4 and BuildNode receives GameVersion.MP4. The same holds for ForTM2. I leave those two forwarding to ForMP4 and shorten only their return type. Each For method still takes its own state.Snapshot(), so the way recorded values reach a nested builder does not change.

Repeated calls matter too. The summary on the TMT Build says that each call creates its own recipe node before calling BuildNode. BuildForGame allocates the node inside its body and stores nothing, so two Build calls on one builder still give two separate nodes and that summary remains true. The header comment needs a small rewrite, because the shared base now does more than record the Params array. I also adjust the comment beside the chunk, so that it says the chunk and BuildNode receive the same game.

A test should pin the behaviour for each of ForTMT, ForMP4, ForTM2, ForSM and ForTM2020: the built node holds exactly one Chunk0910B000, and an array given through WithParams arrives in Params, since its assignment is tagged for TM2020, MP4 and TMT. It should also check that two Build calls on one builder return different instances. If the chunk exposes something that depends on the game it was constructed with, comparing that per builder would be the sharpest check; whether it does still has to be looked up. All of these should pass before and after, which is the point of the work.

@@ -1,37 +1,45 @@
 /*
- * Builds CPlugCamShakeModel nodes. The shared base records the Params array, and a For... method
- * hands the state snapshot to a nested TMT, MP4 or TM2020 builder. Build starts from a node with
- * one Chunk0910B000 constructed for that game, then hands it to BuildNode; TM2 and SM map to the
- * MP4 builder.
+ * Builds CPlugCamShakeModel nodes. The shared base records the Params array and builds for a given
+ * game: it starts from a node with one Chunk0910B000 constructed for that game, then hands it to
+ * BuildNode. A For... method hands the state snapshot to a nested TMT, MP4 or TM2020 builder, whose
+ * Build names the game once; TM2 and SM map to the MP4 builder.
  */
 using System.Collections.Generic;
 using System.Linq;
 using GBX.NET.Engines.Plug;
 using GBX.NET.Serialization.Chunking;
-using GBX.NET.Builders;
 
 namespace GBX.NET.Builders.Engines.Plug;
 
-public abstract class CPlugCamShakeModelBuilderBase<TSelf> : NodeBuilder<GBX.NET.Engines.Plug.CPlugCamShakeModel, TSelf> where TSelf : CPlugCamShakeModelBuilderBase<TSelf>
+public abstract class CPlugCamShakeModelBuilderBase<TSelf> : NodeBuilder<CPlugCamShakeModel, TSelf> where TSelf : CPlugCamShakeModelBuilderBase<TSelf>
 {
     private protected CPlugCamShakeModelBuilderBase()
         : base()
     {
     }
 
-    private protected CPlugCamShakeModelBuilderBase(GBX.NET.Builders.NodeBuilderState<GBX.NET.Engines.Plug.CPlugCamShakeModel> state)
+    private protected CPlugCamShakeModelBuilderBase(NodeBuilderState<CPlugCamShakeModel> state)
         : base(state)
     {
     }
 
-    public TSelf WithParams(params GBX.NET.Engines.Plug.CPlugCamShakeModel.CamShakeParams[] value)
+    private protected CPlugCamShakeModel BuildForGame(GameVersion game)
+    {
+        var node = new CPlugCamShakeModel();
+        // The chunk is constructed with the same game that BuildNode receives, so the recipe
+        // depends on which nested builder calls it.
+        node.Chunks.Add(new CPlugCamShakeModel.Chunk0910B000(game));
+        return BuildNode(node, game);
+    }
+
+    public TSelf WithParams(params CPlugCamShakeModel.CamShakeParams[] value)
     {
         // Params is tagged with the TM2020, MP4 and TMT flags; WithParams() called with no
         // arguments records an empty array.
         return Set(CPlugCamShakeModelBuilderAssignments.GetParamsAssignment(), value, GameVersion.TM2020 | GameVersion.MP4 | GameVersion.TMT);
     }
 
-    public TSelf WithParams(IEnumerable<GBX.NET.Engines.Plug.CPlugCamShakeModel.CamShakeParams> values)
+    public TSelf WithParams(IEnumerable<CPlugCamShakeModel.CamShakeParams> values)
     {
         // Enumerates values once into an array and forwards it to the params overload; a null
         // sequence makes ToArray throw ArgumentNullException.
@@ -41,35 +49,26 @@
 
 public class CPlugCamShakeModelBuilder : CPlugCamShakeModelBuilderBase<CPlugCamShakeModelBuilder>
 {
-    private static GBX.NET.Engines.Plug.CPlugCamShakeModel CreateRecipe0(GameVersion game)
-    {
-        var node = new GBX.NET.Engines.Plug.CPlugCamShakeModel();
-        // The chunk is constructed with the target game passed in, so the recipe depends on which
-        // nested builder calls it.
-        node.Chunks.Add(new GBX.NET.Engines.Plug.CPlugCamShakeModel.Chunk0910B000(game));
-        return node;
-    }
+    public TMT ForTMT() => new TMT(state.Snapshot());
 
-    public CPlugCamShakeModelBuilder.TMT ForTMT() => new CPlugCamShakeModelBuilder.TMT(state.Snapshot());
-
-    public CPlugCamShakeModelBuilder.MP4 ForMP4() => new CPlugCamShakeModelBuilder.MP4(state.Snapshot());
+    public MP4 ForMP4() => new MP4(state.Snapshot());
 
     /// <summary>
     /// TM2 and SM share the MP4 builder and its MP4 build version.
     /// </summary>
-    public CPlugCamShakeModelBuilder.MP4 ForTM2() => ForMP4();
+    public MP4 ForTM2() => ForMP4();
 
-    public CPlugCamShakeModelBuilder.MP4 ForSM() => ForMP4();
+    public MP4 ForSM() => ForMP4();
 
-    public CPlugCamShakeModelBuilder.TM2020 ForTM2020() => new CPlugCamShakeModelBuilder.TM2020(state.Snapshot());
+    public TM2020 ForTM2020() => new TM2020(state.Snapshot());
 
     public CPlugCamShakeModelBuilder()
     {
     }
 
-    public class TMT : CPlugCamShakeModelBuilderBase<CPlugCamShakeModelBuilder.TMT>
+    public class TMT : CPlugCamShakeModelBuilderBase<TMT>
     {
-        internal TMT(NodeBuilderState<GBX.NET.Engines.Plug.CPlugCamShakeModel> state) : base(state)
+        internal TMT(NodeBuilderState<CPlugCamShakeModel> state) : base(state)
         {
         }
 
@@ -78,28 +77,28 @@
         /// <summary>
         /// Each Build call creates its own recipe node before calling BuildNode.
         /// </summary>
-        public new GBX.NET.Engines.Plug.CPlugCamShakeModel Build() => BuildNode(CreateRecipe0(GameVersion.TMT), GameVersion.TMT);
+        public new CPlugCamShakeModel Build() => BuildForGame(GameVersion.TMT);
     }
 
-    public class MP4 : CPlugCamShakeModelBuilderBase<CPlugCamShakeModelBuilder.MP4>
+    public class MP4 : CPlugCamShakeModelBuilderBase<MP4>
     {
-        internal MP4(NodeBuilderState<GBX.NET.Engines.Plug.CPlugCamShakeModel> state) : base(state)
+        internal MP4(NodeBuilderState<CPlugCamShakeModel> state) : base(state)
         {
         }
 
         public new GBX.NET.Interfaces.Plug.IPlugCamShakeModelMP4 BuildInterface() => Build();
 
-        public new GBX.NET.Engines.Plug.CPlugCamShakeModel Build() => BuildNode(CreateRecipe0(GameVersion.MP4), GameVersion.MP4);
+        public new CPlugCamShakeModel Build() => BuildForGame(GameVersion.MP4);
     }
 
-    public class TM2020 : CPlugCamShakeModelBuilderBase<CPlugCamShakeModelBuilder.TM2020>
+    public class TM2020 : CPlugCamShakeModelBuilderBase<TM2020>
     {
-        internal TM2020(NodeBuilderState<GBX.NET.Engines.Plug.CPlugCamShakeModel> state) : base(state)
+        internal TM2020(NodeBuilderState<CPlugCamShakeModel> state) : base(state)
         {
         }
 
         public new GBX.NET.Interfaces.Plug.IPlugCamShakeModelTM2020 BuildInterface() => Build();
 
-        public new GBX.NET.Engines.Plug.CPlugCamShakeModel Build() => BuildNode(CreateRecipe0(GameVersion.TM2020), GameVersion.TM2020);
+        public new CPlugCamShakeModel Build() => BuildForGame(GameVersion.TM2020);
     }
 }
